Once a user picks another entry in a master-data field, the field offers no way back. The previous entry has to be remembered and found again in the selection dialog, and a field that started out empty is harder still to restore. The right-click menu of the text box only shows the field's caption.

That menu should offer, from the first right-click, to go back to the value the form loaded, and should say which value that is. It must be available only when something has changed and the user may choose a value. Forms must be notified as for any other change, and a reason given for the discarded choice must no longer be reported.

The control already knows everything it needs to undo a choice. It keeps `_wertAlt`, the value last bound by `bindControl`, next to `_wertNeu`, the current one, and `WurdeGeaendert` compares the two by ID. But the old value only serves that comparison; the user gets no action that leads back to it. Someone who clicks the wrong entry has to recall the old one and search for it in the dialog.

The natural place for the action is the context menu that is already there. Today its `Opening` handler clears the items, adds a separator and then adds the caption. So the menu starts with a separator that separates nothing, and it contains nothing the user can do. Putting the restoring entry above the separator gives both a purpose, and the caption stays where it is relative to the separator.

I considered a second button beside `btnSelect`, but that means finding room in the layout and another image, for something used only occasionally. I also considered calling `bindControl` again with the old value. That is wrong for the host form: the class comment ties `HasChanged` to setting `Wert`, and a form that reacted to the wrong choice has to react to its withdrawal as well. Forms in this program do subscribe to `HasChanged`. So the restore goes through `Wert` and then calls `drawControl`, which brings the text, the colours and the changed marker back in line.

Take a field with the caption Kostenstelle, bound to ID 5 "Lager", where the user has picked ID 7 "Werkstatt". Under the present lines a right-click yields the separator and "Kostenstelle", and the value stays 7 whatever the user does there. With the new lines the first entry reads `Zurücksetzen auf "Lager"`. Clicking it makes the current value the bound one again, and `WurdeGeaendert` goes back to false because the IDs match.

A field bound to null is the second case worth spelling out. If the user then picks ID 7, the entry reads "Zurücksetzen (leer)" and clicking it empties the field. That is probably the hardest thing to do today, since a selection dialog is made for choosing something rather than nothing. A bound item whose `Bezeichnung` is null or empty gets the same wording, which avoids an entry ending in a pair of empty quotes.

The entry must not become a way around the rights. `drawControl` ends with `checkRights`, which sets `btnSelect` from the user's rights, so the state of that button already answers whether the user may choose a value. I enable the entry only when `WurdeGeaendert` is true and `btnSelect` is enabled. Asking the rights a second time would repeat the mapping from type to right and could drift apart from it. I deliberately leave `Editierbar` out: at least one form sets it to false on a selection field, and as long as the button works there, taking the choice back should work too. Otherwise the entry is shown greyed out, so the menu keeps the same shape.

The stored reason needs care. `getGrund` returns `m_Grund`, the reason chosen in the last confirmed Kostenstelle dialog, and neither `bindControl` nor `resetControl` clears it. If I restored only the value, a form could read a reason for a change that no longer exists. So the restore sets it to null, and does so before assigning `Wert`, so that a `HasChanged` handler calling `getGrund` already gets the right answer. Null is what `getGrund` returns before any dialog has been confirmed, so callers should already cope with it, though the form that issues items to a person is worth checking. The two comments that describe the lifetime of the reason have to say this as well.

WinForms adds a trap of its own. When a context menu without items is about to open, the event arguments arrive with `Cancel` already true. The items are only created inside this handler, so the very first right-click shows nothing although the menu has just been filled. That hardly mattered while the menu held only a caption, but it would make the new entry look unreliable. Setting `e.Cancel` to false at the end of the handler solves it.

There is also a small text detail. Menu items treat a single ampersand as the marker for an access key, so a value called "Einkauf & Lager" would lose the character on display. Doubling it in the entry's text makes it appear as written. I leave the caption line alone, because it is not part of this need.

A test should bind a value, assign another, restore, and check that `Wert` is the bound item, that `WurdeGeaendert` is false and that `HasChanged` fired once for the restore. It should repeat this with a null bound value, and confirm that `getGrund` is already null inside the handler. The menu itself needs three checks: it opens at the first right-click, and its entry is disabled both without a change and while `btnSelect` is disabled.

@@ -3,7 +3,8 @@
  * text box with the item's Bezeichnung, and a select button that opens a selection dialog chosen
  * by the exact type of T. The control keeps two values: _wertAlt is the value last bound by
  * bindControl, and _wertNeu is the current value. Setting Wert raises HasChanged, and
- * WurdeGeaendert compares the two values by ID. Every Paint runs drawControl, which applies the
+ * WurdeGeaendert compares the two values by ID. The context menu of the text box lets the user go
+ * back from _wertNeu to _wertAlt. Every Paint runs drawControl, which applies the
  * required-field colours, the editable and authorised states and the changed marker, then ends
  * with checkRights to set btnSelect from the user's rights. Callers set Stammdaten to the
  * collection matching T, and usually UserRights, before the button is used.
@@ -386,7 +387,8 @@
 
         /// <summary>
         /// Reason chosen in the last confirmed Kostenstelle dialog; getGrund returns it, and
-        /// bindControl and resetControl do not clear it.
+        /// bindControl and resetControl do not clear it. Going back to the bound value through
+        /// the context menu does.
         /// </summary>
         private ZenraVo.BLL.Grund m_Grund = null;
         /// <summary>
@@ -671,6 +673,23 @@
         }
 
         /// <summary>
+        /// Goes back to the value last bound by bindControl, which can also be null. Does nothing
+        /// when WurdeGeaendert is false. The value is assigned through Wert, so HasChanged is
+        /// raised as for a selection in the dialog.
+        /// </summary>
+        private void restoreWertAlt()
+        {
+            if (!this.WurdeGeaendert)
+                return;
+
+            // The reason is cleared before Wert is set, so HasChanged handlers cannot read a
+            // reason for a change that no longer exists.
+            this.m_Grund = null;
+            this.Wert = _wertAlt;
+            this.drawControl();
+        }
+
+        /// <summary>
         /// A null tooltip becomes an empty one. The icon copies the text box background as it is
         /// now, so a later colour change by drawControl does not reach it.
         /// </summary>
@@ -1063,7 +1082,8 @@
         }
 
         /// <summary>
-        /// Returns null until a Kostenstelle dialog has been confirmed.
+        /// Returns null until a Kostenstelle dialog has been confirmed, and again after the choice
+        /// has been taken back through the context menu.
         /// </summary>
         public ZenraVo.BLL.Grund getGrund()
         {
@@ -1099,15 +1119,44 @@
         }
 
         /// <summary>
-        /// Rebuilds the menu with a separator and the caption each time it opens.
+        /// Rebuilds the menu each time it opens: the entry that restores the bound value, a
+        /// separator and the caption. The entry is enabled only while the value is changed and
+        /// btnSelect allows the user to choose a value.
         /// </summary>
         private void cmsHUDatenfeld_Opening(object sender, CancelEventArgs e)
         {
             // Clearing first stops items from building up across openings. The caption item shows
             // Bezeichnung as it is at the moment the menu opens.
             cmsHUDatenfeld.Items.Clear();
+            ToolStripItem itemZurueck = cmsHUDatenfeld.Items.Add(this.getZuruecksetzenText(), null, new EventHandler(itemZurueck_Click));
+            itemZurueck.Enabled = this.WurdeGeaendert && btnSelect.Enabled;
             cmsHUDatenfeld.Items.Add("-");
             cmsHUDatenfeld.Items.Add(this.Bezeichnung);
+
+            // WinForms presets Cancel to true for a menu that was still empty, which would
+            // swallow the first right-click.
+            e.Cancel = false;
+        }
+
+        /// <summary>
+        /// Names the bound value, so the user sees what the menu entry goes back to.
+        /// </summary>
+        private string getZuruecksetzenText()
+        {
+            string alt = null;
+            if (_wertAlt != null)
+                alt = _wertAlt.Bezeichnung;
+
+            if (string.IsNullOrEmpty(alt))
+                return "Zurücksetzen (leer)";
+
+            // A single & would be read as the access key marker and not be shown.
+            return "Zurücksetzen auf \"" + alt.Replace("&", "&&") + "\"";
+        }
+
+        private void itemZurueck_Click(object sender, EventArgs e)
+        {
+            this.restoreWertAlt();
         }
 
         private ContextMenuStrip cmsHUDatenfeld;
